A table row loses its empty cells when they sit in the first or last column. The line is trimmed before it is split on tabs, so a blank last column disappears and a blank first column shifts every later value forward, and callers that pull fields in column order then read the wrong cells or run out.

Let whoever builds a table ask for those empty cells to be kept. In that mode, lines holding only whitespace or tabs should give no row. Tables built the way they are today must yield exactly the same rows as now.

The table constructor splits its text on newlines, drops lines that start with // and empty lines, and passes each remaining line through Trim before handing it to DataRow. Trim is there for good reasons, since it removes stray spaces and the "\r" that a CRLF file leaves behind. But a tab is whitespace too, and in this format a tab is the column separator. A tab at the end of a line says that one more, empty column follows, and Trim erases that information before DataRow ever splits the line.

Take the line "7\tSword\t\r", three columns with the last one blank. Today Trim reduces it to "7\tSword", and the split gives two cells. A reader that expects three fields finds nothing for the third and probably fails on an index. The leading case is worse because it can go unnoticed: "\tSword\t3" becomes "Sword\t3", so the first pull returns "Sword" where the caller expects the blank first column, and every later field is off by one.

Pull order is the whole contract here: cells leave the row front to back, and callers rely on position alone. StaticChatPart, for instance, pulls a chat type and a text content from its row. A blank text column is a perfectly reasonable thing to have in such data, and an empty cell in the middle of a line already survives as an empty string. Only the edges behave differently, and nothing about the format justifies that difference.

I do not want to change what the existing constructor produces. Some data may depend on the trimming without anyone having noticed, for example sheets with spare tabs after the last real column, or code that looks at how many cells are left in a row. So the one-argument constructor keeps its signature and delegates to a new one with a second boolean parameter, keepEdgeCells, set to false. On that path each line still goes through Trim and straight into a DataRow, so the rows come out identical, and existing construction calls compile as they are.

Another way would be to pad short rows with empty cells up to a known column count. That repairs a missing last column but not a missing first one, because once the leading tab is gone nobody can tell which end lost a cell. It would also need a count from every caller, and the tables here often carry counts inside the row, as RoadCount and MonsterCount suggest, so the width probably varies from line to line. Leaving the tabs in place is simpler and covers both ends.

Dropping the trimming altogether in the new mode would be wrong too. On a CRLF file the last cell would then end in "\r", and the blank column in my first example would read as "\r" instead of an empty string. What I need is a trim that strips whitespace from each end but stops at a tab. A small private helper does this with two indices: it turns "7\tSword\t\r" into "7\tSword\t", which splits into "7", "Sword" and "". The line "\tSword\t3" passes through untouched and splits into "", "Sword" and "3".

Lines with no text need a decision. Today "\t\t\r" trims to an empty string and still becomes a row with one empty cell. With edge tabs kept it would become a row of three empty cells, and spreadsheet exports tend to leave such padding below the data. I treat those lines as blank in the new mode and skip them, which also covers a line holding only "\r". The fully trimmed string already tells me this, so I compute it first and test its length before running the helper. The default path has no such test and still adds the row.

The comment rule stays the same in both modes: the // test looks at the raw line, so an indented comment is still taken as data. Changing that would be a separate decision. The spaces beside an edge tab are a subtler point. In " \t Sword" the default path yields just "Sword", while the new mode yields "" and " Sword", because the helper stops at the tab. That matches inner cells, whose spaces are not trimmed either.

A blank edge cell that should hold a number still cannot be converted by the numeric Pull overloads, exactly like a blank cell in the middle of a line. I leave that alone, because inventing a zero would hide mistakes in the data. The comments do need care, though: the DataRow constructor should mention edge tabs as a source of empty cells, and the remark about lines holding only "\r" becomes true of the default mode only. The file header should say that trimming takes edge tabs unless told otherwise.

Tests should pin both modes against the same inputs. "7\tSword\t\r" should give two cells by default and three with the option, the last one exactly empty, and "\tSword\t3" should give two and three. A line of only tabs should give one row by default and none with the option. A line without edge tabs, such as " 7\tSword \r", should give "7" and "Sword" either way, which shows that the helper still removes ordinary padding.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated text into rows of string cells and reads those cells back as typed values.
  * DataTable splits the input on newlines, skips lines that start with // and empty lines, trims
- * each remaining line and builds a DataRow from it. DataRow splits its line on tabs and hands
+ * each remaining line and builds a DataRow from it. Trimming takes tabs at the ends of a line as
+ * well, unless the table is told to keep edge cells. DataRow splits its line on tabs and hands
  * cells out front to back through Pull, removing each cell it returns. Callers must therefore pull
  * fields in exactly the order the columns appear.
  */
@@ -11,8 +12,8 @@
 {
     public DataRow(string data)
     {
-        // A line without tabs gives one cell, and two tabs in a row give an empty cell, which the
-        // numeric Pull overloads cannot convert.
+        // A line without tabs gives one cell. Two tabs in a row, or a tab at either end of the
+        // line, give an empty cell, which the numeric Pull overloads cannot convert.
         string[] array = data.Split('\t');
         this.AddRange(array);
     }
@@ -89,23 +90,68 @@
 public class DataTable : System.Collections.Generic.List<DataRow>
 {
     public DataTable(string data)
+        : this(data, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepEdgeCells set, a tab at the start or end of a line marks an empty cell instead of
+    /// being trimmed away, and a line holding only whitespace or tabs gives no row.
+    /// </summary>
+    public DataTable(string data, bool keepEdgeCells)
     {
         string[] array = data.Split('\n');
 
         for (int i = 0; i < array.Length; ++i)
         {
             // The // test runs before trimming, so a comment line with leading spaces is kept as
-            // data, and a line holding only "\r" is kept too.
+            // data. A line holding only "\r" passes this test too; it is dropped further down, but
+            // only when edge cells are kept.
             if (array[i].StartsWith("//") || string.IsNullOrEmpty(array[i]))
             {
                 continue;
             }
 
             // Trim strips spaces, a CRLF "\r" and edge tabs, so empty cells at the end of a line
-            // disappear.
-            Add(new DataRow(array[i].Trim()));
+            // disappear. Those at the start go too, which moves every later cell forward.
+            string line = array[i].Trim();
+
+            if (keepEdgeCells)
+            {
+                // Only whitespace and tabs, such as padding below a spreadsheet export.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                line = TrimOutsideTabs(array[i]);
+            }
+
+            Add(new DataRow(line));
         }
 
     }
+
+    /// <summary>
+    /// Strips whitespace from both ends of the line but stops at a tab, so the tabs that mark
+    /// empty edge cells stay.
+    /// </summary>
+    private static string TrimOutsideTabs(string line)
+    {
+        int start = 0;
+        int end = line.Length;
+
+        while (start < end && line[start] != '\t' && char.IsWhiteSpace(line[start]))
+        {
+            ++start;
+        }
+
+        while (end > start && line[end - 1] != '\t' && char.IsWhiteSpace(line[end - 1]))
+        {
+            --end;
+        }
+
+        return line.Substring(start, end - start);
+    }
 }
 }
